The time-limit bar always switches from color1 to color2 when less than 70 percent of the time remains, and to color3 below 30 percent. Those two points are fixed in the code, so a level or scene that wants an earlier or later warning cannot get one without editing the class. It should be possible to set both switch points per bar, in the inspector or from setup code. The current 70 and 30 should stay the defaults, and a nonsensical pair, such as a red point above the yellow one, should not break the colour sequence.

Today the bar's colour logic lives entirely in OnTimeChanged. The first branch fires while timeRemainingPercent is at most 100 and tween1 is still false, and tweens from color1 to color1. The second fires when the percentage is below the literal 70, tween1 is set and tween2 is not, and tweens color1 to color2. The third fires below the literal 30 once both earlier flags are set, and tweens color2 to color3. The width is then set from defaultWidth scaled by the percentage. Everything about when the bar warns is therefore baked into two numbers in two conditions.

That is the gap. The colours themselves are public and are set from scene setup code, and the tween duration is too, but the moments those colours appear are not. A short level might want the yellow warning at half time. A long one might want red only in the last tenth. Right now the only way to do either is to change the class, which changes every bar at once.

What I want is two public fields on the component, one for each stage change, defaulting to 70 and 30 so that existing scenes and the colour assertions in the timed test behave exactly as they do now. The setup code adds the component with Add and then assigns fields, so field initialisers are what give it the defaults. A bar built that way without touching the new fields keeps today's behaviour. I mark both fields with Unity's Range attribute from 0 to 100, since the values compare against a percentage and the inspector should offer a slider over that span.

The one real hazard of making the numbers configurable is ordering. The stages are strictly sequential: the third branch needs tween1 and tween2 both set. If someone sets the color3 point above the color2 point, say 80 and 60, a percentage of 70 would satisfy the red condition but not the yellow one. Red cannot start until yellow has, so the bar would stay green until 60, then step to yellow and to red on the next two calls. That half works, but it is confusing, and the configured 80 is silently meaningless. I would rather define it: the color3 point is never above the color2 point, and both sit inside 0 to 100.

There are two natural places to enforce that, and I use both for different reasons. OnValidate is Unity's hook for inspector edits, so clamping there keeps the serialized values honest and shows the designer the corrected number straight away. OnValidate does not run for values set from code at runtime, though, and this bar is configured from code. So the conditions in OnTimeChanged do not read the raw fields. They read two private read-only properties that clamp on the way out: the color2 point to 0 to 100, and the color3 point to 0 up to the clamped color2 point. I considered clamping only at runtime. But then the inspector would keep showing values that are not what the bar uses. Clamping only in OnValidate would leave code-set values unchecked. Doing both costs a few lines and leaves no path where the stored and effective values disagree in a way that matters.

I keep the private property names close to the field names, differing only in the leading capital. That makes it obvious in the conditions that they are the same settings, and it keeps the public field names, which setup code may start assigning, plain and stable.

Nothing else about the staging changes. The first branch still keys on the percentage being at most 100 and still plays color1 to color1. The flags still gate the order, OnLoaded still clears them, and only one stage can start per call. The comment explaining that a steep drop needs three calls now names the configurable color3 threshold rather than a literal 30, since the literal no longer appears in the condition. The header comment gains a sentence saying the stage points are configurable and what they default to. Otherwise its description of the colours would imply fixed points.

Edge cases. If both points are equal, say 40 and 40, a percentage of 35 reaches yellow on one call and red on the next, so the yellow stage exists but is brief. That is the natural reading of equal thresholds. If the color3 point is 0, the strict less-than means red never starts, because the percentage cannot go below 0. A designer can use that to get a two-colour bar. If the color2 point is 0, the clamp pulls the color3 point down to 0 too, so the bar stays on color1 throughout. If the color2 point is 100, yellow starts as soon as any time has passed. Negative or above-100 values from code are clamped, so a stray 150 behaves as 100.

Two worked examples. With defaults and timeRemainingPercent at 65, after the color1 stage has played: today 65 is below 70, so the color1-to-color2 tween starts. Under the new code the color2 point is 70, so the same tween starts. With color2Threshold set to 50 and color3Threshold to 20 from setup code, at 65 the current code would still go yellow. The new code compares 65 against 50, does not fire, and leaves the bar on color1 until the percentage drops below 50. With color2Threshold 60 and color3Threshold 80, the effective color3 point becomes 60. At 55, on successive calls, the bar goes yellow and then red, rather than red being held back until some unrelated later point.

The width calculation is untouched. It still truncates defaultWidth times the percentage over 100, so the bar's size is unaffected by the thresholds, as it should be. Thresholds only control colour.

A test should pin down three things. First, a bar added without setting the new fields still shows color1, then color2 below 70, then color3 below 30, matching what the timed test already asserts. Second, with color2Threshold set to 50 from code, a percentage of 60 leaves the sprite on color1. Third, with color3Threshold set above color2Threshold, red does not appear before the color2 point is crossed, and does appear once the percentage falls below it.

@@ -2,7 +2,9 @@
  * Sizes a sprite to the current level's remaining-time percentage and tints it through three
  * colours as time runs low. OnEnable updates the bar at once, then listens to Level's static load,
  * change and time events, and OnDisable detaches them. The three flags record which colour stages
- * have played, and a load clears them so the next run starts again at color1.
+ * have played, and a load clears them so the next run starts again at color1. The points at which
+ * color2 and color3 take over are set per bar through color2Threshold and color3Threshold, which
+ * default to 70 and 30 percent; the color3 point is always kept at or below the color2 point.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,15 @@
 	public Color color2;
 	public Color color3;
 
+	// Remaining-time percentage below which the bar turns from color1 to color2.
+	[Range(0f, 100f)]
+	public float color2Threshold = 70f;
+
+	// Remaining-time percentage below which the bar turns from color2 to color3. Kept at or
+	// below color2Threshold.
+	[Range(0f, 100f)]
+	public float color3Threshold = 30f;
+
 	private float defaultWidth;
 	private UISprite sprite;
 
@@ -24,8 +35,27 @@
 	private bool tween2 = false;
 	private bool tween3 = false;
 
+	// The thresholds as used at runtime, clamped to 0..100 with the color3 stage never above the
+	// color2 stage, so values set from code behave like values set in the inspector.
+	private float Color2Threshold
+	{
+		get { return Mathf.Clamp(color2Threshold, 0f, 100f); }
+	}
+
+	private float Color3Threshold
+	{
+		get { return Mathf.Clamp(color3Threshold, 0f, Color2Threshold); }
+	}
+
 	void Start()
 	{
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector edits in range and in order, matching what the bar uses at runtime.
+		color2Threshold = Mathf.Clamp(color2Threshold, 0f, 100f);
+		color3Threshold = Mathf.Clamp(color3Threshold, 0f, color2Threshold);
 	}
 
 	void OnEnable()
@@ -63,8 +93,8 @@
 			defaultWidth = sprite.width;
 		}
 
-		// Only one stage can start per call, so a drop straight below 30 needs three calls to
-		// reach color3.
+		// Only one stage can start per call, so a drop straight below the color3 threshold needs
+		// three calls to reach color3.
 		if (level.timeRemainingPercent <= 100 && !tween1)
 		{
 			tween1 = true;
@@ -74,7 +104,7 @@
 			tweenColor.to = color1;
 			tweenColor.PlayForward();
 		}
-		else if (level.timeRemainingPercent < 70 && tween1 && !tween2)
+		else if (level.timeRemainingPercent < Color2Threshold && tween1 && !tween2)
 		{
 			tween2 = true;
 
@@ -83,7 +113,7 @@
 			tweenColor.to = color2;
 			tweenColor.PlayForward();
 		}
-		else if (level.timeRemainingPercent < 30 && tween1 && tween2 && !tween3)
+		else if (level.timeRemainingPercent < Color3Threshold && tween1 && tween2 && !tween3)
 		{
 			tween3 = true;
 
